A reservation request row works out its header, time text, colour, status label and comments once, in its constructor, but its EntidadVO can still be replaced afterwards. When that happens the row keeps describing the old request while holding the new one, so a page that swaps in a refreshed or cancelled request shows stale status and times. The row should always describe the request it holds, and stay consistent when it is given something that is not a request. Assigning null or a non-request to a request row will throw, and the row keeps its previous request.

ListViewItem exposes EntidadVO as a plain auto-property with a public setter, and the base constructor simply stores the VO it is given. SolicitudRecursoViewItem builds on that: in its constructor it reads RecursoDesc, HoraInicio, HoraFin, FechaSolicitud, Estatus and Comentario from the SolicitudRecursoVO and writes Encabezado, Detalle, Color, IsComentarios, Comentarios and Estatus. The doc comment over that constructor even states that later changes to the VO are not reflected in the row.

The trouble is that nothing stops code from assigning a different VO to EntidadVO on such a row. Color, IsComentarios, Comentarios and Estatus have private setters, so nothing outside can repair them either. After the assignment the row's EntidadVO and everything shown from it disagree. Pages elsewhere in the program read EntidadVO back from the selected row and cast it to their VO type, so a page would act on one request while the row displays another.

Take a row built from a request with RecursoDesc "Sala", Estatus Pendiente, HoraInicio 9:05 and HoraFin 10:30. Encabezado is "Sala", Detalle starts with "09:05 - 10:30 | ", Color is Gray and Estatus is "Pendiente". If EntidadVO is then set to a request for "Alberca", Autorizada, 16:00 to 17:00, today the row still says "Sala", gray, "Pendiente", 09:05 - 10:30, while EntidadVO points at the Alberca request. What I want is "Alberca", Blue, "Autorizada", and a Detalle starting with "16:00 - 17:00 | ".

The remedy is to tie the derivation to the assignment itself rather than to construction. I turn EntidadVO into a property over a private field and have its setter call a protected virtual hook, ActualizarDesdeVO, that a derived row overrides. The base hook does nothing, so ListViewItem and ContactoViewItem behave exactly as before, and object initializers that set EntidadVO keep compiling. Because the base constructor goes through the setter, the hook also runs at construction, which lets the solicitud constructor shrink to an empty body and puts the derivation in one place only.

I considered leaving the constructor as it is and adding a separate public refresh method. That would still let EntidadVO and the display drift apart whenever someone forgets to call it, which is exactly the weakness at hand. Hiding EntidadVO with a new property in the derived class is worse, since code holding the row as a ListViewItem would bypass it. A virtual hook on the one setter covers every route.

The hook receives the incoming VO and runs before the field is stored. That ordering matters: the solicitud override casts the value to SolicitudRecursoVO, and if the cast fails or the value is null, the exception comes out before anything is written, so the row keeps its previous VO and its previous, still matching, display values. Every derived property is assigned only after the cast and the first member read succeed, so a failure at the cast or at that first read leaves no half-updated row. I name the override's parameter entidad and cast into a local called miVO, so the existing body of computations moves into the override untouched.

Calling a virtual method from the base constructor is usually something to be careful with, but here the override touches only auto-properties of the row and its argument, not state the derived constructor would set up, so running it early is safe.

Construction with null keeps its current behaviour: today the derived constructor dereferences miVO.RecursoDesc and throws NullReferenceException; now the cast of null succeeds and the same dereference throws the same exception, only from inside the hook. What does change, and what callers could notice, is that assigning null or a non-solicitud VO to EntidadVO on a SolicitudRecursoViewItem now throws instead of being stored silently. I think that is correct, because a request row has nothing sensible to display for anything else, and the task says so. Plain ListViewItem rows still accept any VO, including null.

One limit remains and must be stated honestly: mutating the VO in place still does not update the row, since nothing observes the VO. Assigning the same instance to EntidadVO again now refreshes it, which gives pages a simple way to pick up changes. The constructor's doc comment claiming values are computed once becomes false and is replaced, the override gets a comment describing this, and the file's header comment saying the values are derived once at build time is corrected too.

The Color, IsComentarios, Comentarios and Estatus rules and the hh\:mm formatting are left exactly as they are; only when they run changes. Nothing here affects stored data or any server protocol, since the VOs themselves are untouched.

A test should build a row from one request, assign another with a different status and times, and check that Encabezado, Detalle, Color, Estatus and IsComentarios all follow the new one. It should also assign a non-solicitud BaseVO and null, expect InvalidCastException and NullReferenceException respectively, and confirm that EntidadVO and the display values still match the original request afterwards. A further check should confirm that plain ListViewItem still accepts any VO through both its constructor and an object initializer.

@@ -1,7 +1,8 @@
 /*
  * Row models for lists. ListViewItem holds the header, detail, image, icon and underlying BaseVO.
  * ContactoViewItem starts rows as editable. SolicitudRecursoViewItem derives the header, a time
- * range text, a color and a status label from a SolicitudRecursoVO once, when it is built.
+ * range text, a color and a status label from its SolicitudRecursoVO whenever EntidadVO is
+ * assigned, starting when it is built.
  */
 using System;
 using Invite.Util;
@@ -14,6 +15,10 @@
 {
     public class ListViewItem
     {
+        #region Fields
+        private BaseVO entidadVO;
+        #endregion
+
         #region Constructors
         public ListViewItem()
         {
@@ -31,7 +36,17 @@
         public string Detalle { get; set; }
         public string ImagenUrl { get; set; }
         public ImageSource ImagenOrigen { get; set; }
-        public BaseVO EntidadVO { get; set; }
+        public BaseVO EntidadVO
+        {
+            get { return entidadVO; }
+            set
+            {
+                // The row refreshes what it derives before the VO is stored, so a VO it rejects
+                // leaves both the VO and the row as they were.
+                ActualizarDesdeVO(value);
+                entidadVO = value;
+            }
+        }
         public char Icon { get; set; }
         /// <summary>
         /// Always the ellipsis icon; it has no setter.
@@ -41,6 +56,17 @@
             get { return Icons.UNICODE_ELLIPSIS; }
         }
         public object Data { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Runs each time EntidadVO is assigned, including from the constructor, before the new VO
+        /// is stored. Rows that derive values from the VO override it to refresh them; throwing
+        /// here keeps the previous VO.
+        /// </summary>
+        protected virtual void ActualizarDesdeVO(BaseVO entidad)
+        {
+        }
         #endregion
     }
 
@@ -70,11 +96,25 @@
 
         #region Constructors
 		/// <summary>
-		/// All derived values are computed once here and have private setters, so later changes to
-		/// miVO are not reflected in the row.
+		/// The row is filled by ActualizarDesdeVO, which runs from the base constructor when miVO is
+		/// assigned to EntidadVO.
 		/// </summary>
 		public SolicitudRecursoViewItem(SolicitudRecursoVO miVO) : base(miVO)
 		{
+		}
+        #endregion
+
+        #region Methods
+		/// <summary>
+		/// Recomputes every derived value from the solicitud each time EntidadVO is assigned, so the
+		/// row always describes the VO it holds. Changes made to the VO in place still show only
+		/// after it is assigned to EntidadVO again. A VO that is not a SolicitudRecursoVO is
+		/// rejected with InvalidCastException, and null with NullReferenceException, before it is
+		/// stored.
+		/// </summary>
+		protected override void ActualizarDesdeVO(BaseVO entidad)
+		{
+            SolicitudRecursoVO miVO = (SolicitudRecursoVO)entidad;
             Encabezado = miVO.RecursoDesc;
             // hh\:mm gives two-digit hours and minutes, so a 9:05 to 10:30 slot shows as "09:05 -
             // 10:30 | " followed by the date from ToDateFormat.
